The camera settings pane treats gain and exposure as one block. If the setup's expressions disable or hide only gain while exposure stays available, the gain slider still looks usable and can be moved. When a setup has no gain, exposure or brightness parameter, the slider goes away but the texts at its ends stay behind. Each slider should appear, disappear and lock together with its own texts, following its own parameter, and a locked slider should show the stored value. This must also hold when the pane is first shown later and the setup has no auto regulation.

The weakness is in how the results of the Show and State expressions are used. The handler evaluates four values for the manual side, namely gain visible, gain enabled, exposure visible and exposure enabled, and then folds them into two: groupBoxManual.Visible is the or of the visible pair, and groupBoxManual.Enabled is true if either enabled value is true. Nothing in that handler touches the gain slider or the exposure slider on its own. So the pane knows that gain alone is locked, and throws that knowledge away.

Take a gain parameter whose Show is true and State is false, next to an exposure parameter with both true. Today the group becomes visible and enabled, because gainEnabled is false and the conditional falls through to exposureEnabled, which is true. The gain slider sits in an enabled group with no state of its own, so the user can drag it although the setup says it is locked. With the new lines the group ends up the same, but every control of the gain row gets Enabled false and the exposure row gets Enabled true.

The existing comment describes an even odder mix: gain hidden but enabled, exposure shown but disabled. The group is then visible and enabled, so both sliders are on screen and usable, which is the reverse of what either parameter asks for. After the change gain is gone, exposure is visible but grey, and only the group frame itself still counts as enabled. That is harmless, since there is nothing inside it to operate.

The second gap is in Init. When gain is missing, it hides trackBarGain and labelGain, and does nothing to labelGainLowest and labelGainHighest. If exposure is present the manual group stays visible, so two end texts remain with no slider between them. Exposure has the same gap with its shortest and longest labels. Brightness is worse, because only the track bar is hidden there, and the caption and both range labels remain whenever auto regulation keeps the auto group on screen. Those range labels are filled only when the parameter exists, so they probably show leftover designer text in that case.

Both gaps come from the same thing: the code has no notion of a row. I therefore name the rows once, as three arrays holding a slider, its caption and its two end labels, and give them one method, SetRowState, that applies a visible flag and an enabled flag to all four. Init uses it for presence and the handler uses it for expressions. Listing the controls at each call site would work too, but forgetting one of them is precisely how the end labels were missed.

I considered putting each row into its own panel, which would make WinForms do the propagation. That means reparenting controls and recomputing positions in designer code, with a risk to the layout, for no gain in behaviour. Arrays filled right after InitializeComponent leave the designer part alone. I also do not move the exposure row up when gain disappears. Expressions can flip while the user works, and sliders that jump around would be worse than an empty strip.

The arrays have to be filled after InitializeComponent, because the controls do not exist before that call. Nothing uses them earlier: Init needs a constructed object, and the visibility handler does nothing until a manager has been stored.

In Init a present parameter sets its row to visible and enabled before the expressions are applied. The enabled part matters when the same control is initialised again for another setup, since a lock from the previous one must not survive if evaluation is postponed. A missing parameter sets both flags to false. The fields gainVisible and exposureVisible then lose their purpose. They existed to carry a value between evaluations, yet the handler overwrites them whenever the parameter exists, and they are false whenever it does not. Locals starting at false give the same answer.

Locking a single row makes one more case easier to reach. The user may be in the middle of a drag when a parameter change disables that slider. I expect the release event not to arrive then, so the slider would rest at a position that was never stored. When a row ends up hidden or disabled, I therefore put the slider back to the value of its parameter. For example, with gain stored as 3 and the slider dragged to 9 when State turns false, the slider returns to 3 instead of standing locked at 9. Brightness gets the same treatment, although its lock is applied through the group.

That assignment relies on the parameter value being inside the slider range. Init already makes that assumption for gain and exposure when it sets the value, so I add no clamp. A clamp would display something other than the stored value, which defeats the purpose.

For brightness I leave the group as the carrier of visibility and enabled state. It is the only slider there, so the group already does the right thing when the parameter exists. Applying the row state as well would only repeat it. The brightness row is needed solely for the missing-parameter case, where the group may have to stay because auto regulation is present.

The last piece is timing. The expression handler returns at once when the control is not visible, so a pane that is initialised before it is shown depends on CameraControlContainer_VisibleChanged to catch up. That method currently does its work only if autoRegulationParameter is not null. With a setup that has gain but no auto regulation, the expressions would not be evaluated on showing, and the new row state would stay at the visible and enabled default from Init. So re-evaluation must happen for any initialised pane, while only the radio button part stays conditional on auto regulation. The guard becomes a check on mManager, because without it the handler would hide the manual group on a pane that Init has never touched.

Callers need no change. The dialog initialises up to four of these containers and collects GetParameters from them, and the two setup panes call SetLanguage, Init and UnInit. None of those signatures move. What they do notice is visual: rows lock and vanish one by one, stray texts are gone, and panes without auto regulation follow their expressions when they are shown.

A test should pin down the combinations. With both manual parameters present, gain State false and exposure State true must give a disabled trackBarGain, a disabled labelGain and an enabled trackBarExposure. With gain absent, all four gain controls must be hidden while the exposure row shows. With auto regulation absent and Init called while hidden, showing the pane must apply a false gain State. An unwritten slider position must return to the parameter value once the row is disabled. Finally, showing a pane that was never initialised must leave the manual group as the designer set it.

@@ -44,12 +44,13 @@
 		private IntegerParameter gainParameter = null;
 		private string gainPathId = "/Camera/IT5k Gain";
 		/// <summary>
-		/// These two flags persist between evaluations so the manual group can combine them; for a
-		/// parameter Init did not find, the flag stays false because paramToSubscribe_ValueChanged
-		/// never touches it.
-		/// </summary>
-		private bool gainVisible = false;
-		private bool exposureVisible = false;
+		/// Each row holds a slider together with its caption and its two end labels, so that
+		/// SetRowState can show, hide, enable or disable all of them in one step. The constructor
+		/// fills the rows once the designer code has created the controls.
+		/// </summary>
+		private System.Windows.Forms.Control[] brightnessRow;
+		private System.Windows.Forms.Control[] exposureRow;
+		private System.Windows.Forms.Control[] gainRow;
 
 	#endregion
 		
@@ -82,6 +83,41 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			brightnessRow = new System.Windows.Forms.Control[]
+			{
+				trackBarBrightness,
+				labelTargetBrightness,
+				labelTargetBrightnessMin,
+				labelTargetBrightnessMax
+			};
+			exposureRow = new System.Windows.Forms.Control[]
+			{
+				trackBarExposure,
+				labelExposure,
+				labelExposureShortest,
+				labelExposureLongest
+			};
+			gainRow = new System.Windows.Forms.Control[]
+			{
+				trackBarGain,
+				labelGain,
+				labelGainLowest,
+				labelGainHighest
+			};
+		}
+
+		/// <summary>
+		/// Applies the same visibility and enabled state to every control of one slider row. The
+		/// surrounding group box is not touched and still has to be visible and enabled itself.
+		/// </summary>
+		private static void SetRowState(System.Windows.Forms.Control[] row, bool visible, bool enabled)
+		{
+			foreach (System.Windows.Forms.Control control in row)
+			{
+				control.Visible = visible;
+				control.Enabled = enabled;
+			}
 		}
 
 		/// <summary>
@@ -388,12 +424,13 @@
 			targetBrightnessParameter = (IntegerParameter)setup.ContentDataObjects[targetBrightnessPathId];
 			if (targetBrightnessParameter == null)
 			{
-				trackBarBrightness.Visible = false;
+				// The auto group may stay visible for auto regulation, so the labels go as well.
+				SetRowState(brightnessRow, false, false);
 				Debug.print(this, Debug.TraceLevels.Level2,"Target Brightness parameter not present for Setup");
 			}
 			else
 			{
-				trackBarBrightness.Visible = true;
+				SetRowState(brightnessRow, true, true);
 				trackBarBrightness.Value = targetBrightnessParameter.Value;
 				trackBarBrightness.Text = targetBrightnessParameter.ValueString;
 				// Min and Max of the parameter replace the designer range of 0 to 255 and are
@@ -421,16 +458,13 @@
 			exposureParameter = (EnumerationParameter)setup.ContentDataObjects[exposurePathId];
 			if (exposureParameter == null)
 			{
-				exposureVisible = false;
-				trackBarExposure.Visible = false;
-				labelExposure.Visible = false;
+				SetRowState(exposureRow, false, false);
 				Debug.print(this, Debug.TraceLevels.Level2,"Exposure parameter not present for Setup");
 			}
 			else
 			{
-				exposureVisible = true;
-				trackBarExposure.Visible = true;
-				labelExposure.Visible = true;
+				// Enabled as well, so that a lock left by an earlier Init does not survive.
+				SetRowState(exposureRow, true, true);
 				// The slider position is the enumeration index, so the range is set before Value;
 				// with 5 items the range is 0 to 4.
 				trackBarExposure.Minimum = 0;
@@ -444,16 +478,12 @@
 
 			if (gainParameter == null)
 			{
-				gainVisible = false;
-				trackBarGain.Visible = false;
-				labelGain.Visible = false;
+				SetRowState(gainRow, false, false);
 				Debug.print(this, Debug.TraceLevels.Level2,"Setup missing gain parameter");
 			}
 			else
 			{
-				gainVisible = true;
-				trackBarGain.Visible = true;
-				labelGain.Visible = true;
+				SetRowState(gainRow, true, true);
 				anyVisible = true;
 				// The parameter range replaces the designer range of 1 to 19 before Value is
 				// assigned.
@@ -671,9 +701,11 @@
 
 		/// <summary>
 		/// Expression results here override the visibility Init set, and the auto group follows the
-		/// brightness Show and State expressions. The manual group is visible if gain or exposure
-		/// is shown, and enabled if either is enabled; for example, gain hidden but enabled and
-		/// exposure shown but disabled gives a group that is both visible and enabled.
+		/// brightness Show and State expressions. The gain and exposure rows each follow their own
+		/// parameter inside the manual group, which is visible if either row is shown and enabled
+		/// if either is enabled; for example, gain locked and exposure free gives an enabled group
+		/// with a disabled gain row. A slider that ends up hidden or disabled goes back to the
+		/// stored value, because a drag cut short by the lock is never written.
 		/// </summary>
 		private void paramToSubscribe_ValueChanged(object sender, ParameterValueChangedEventArgs e)
 		{
@@ -689,23 +721,43 @@
 
 			if (targetBrightnessParameter != null)
 			{
-				groupBoxAuto.Visible =  mManager.EvaluateExpression(targetBrightnessParameter.Show,targetBrightnessParameter);
-				groupBoxAuto.Enabled = mManager.EvaluateExpression(targetBrightnessParameter.State,targetBrightnessParameter);
-			}
-
+				// Brightness is the only slider of its group, so the group carries both results.
+				bool brightnessVisible = mManager.EvaluateExpression(targetBrightnessParameter.Show,targetBrightnessParameter);
+				bool brightnessEnabled = mManager.EvaluateExpression(targetBrightnessParameter.State,targetBrightnessParameter);
+				groupBoxAuto.Visible = brightnessVisible;
+				groupBoxAuto.Enabled = brightnessEnabled;
+				if (!brightnessVisible || !brightnessEnabled)
+				{
+					trackBarBrightness.Value = targetBrightnessParameter.Value;
+				}
+			}
+
+			// The row of an absent parameter was hidden by Init and stays out of both results.
+			bool gainVisible = false;
 			bool gainEnabled = false;
+			bool exposureVisible = false;
 			bool exposureEnabled = false;
 
 			if (gainParameter!= null)
 			{
 				gainVisible = mManager.EvaluateExpression(gainParameter.Show,gainParameter);
 				gainEnabled = mManager.EvaluateExpression(gainParameter.State,gainParameter);
+				SetRowState(gainRow, gainVisible, gainEnabled);
+				if (!gainVisible || !gainEnabled)
+				{
+					trackBarGain.Value = gainParameter.Value;
+				}
 			}
 
 			if (exposureParameter!= null)
 			{
 				exposureVisible = mManager.EvaluateExpression(exposureParameter.Show,exposureParameter);
 				exposureEnabled = mManager.EvaluateExpression(exposureParameter.State,exposureParameter);
+				SetRowState(exposureRow, exposureVisible, exposureEnabled);
+				if (!exposureVisible || !exposureEnabled)
+				{
+					trackBarExposure.Value = exposureParameter.Value;
+				}
 			}
 			groupBoxManual.Visible = gainVisible || exposureVisible;
 			// Equivalent to gainEnabled || exposureEnabled; a parameter that is absent counts as
@@ -716,13 +768,17 @@
 		#endregion
 
 		/// <summary>
-		/// Both value and dependency handlers ignore changes while hidden, so becoming visible
-		/// re-syncs the radio buttons and re-evaluates every expression. This happens only when
-		/// auto regulation is present.
+		/// The auto regulation and dependency handlers ignore changes while hidden, so becoming
+		/// visible re-syncs the radio buttons, if auto regulation is present, and re-evaluates
+		/// every expression. Before Init there is no manager and nothing to evaluate.
 		/// </summary>
 		private void CameraControlContainer_VisibleChanged(object sender, System.EventArgs e)
 		{
-			if (Visible && autoRegulationParameter != null)
+			if (!Visible || mManager == null)
+			{
+				return;
+			}
+			if (autoRegulationParameter != null)
 			{
 				bool auto = autoRegulationParameter.Value;
 				if (auto)
@@ -733,8 +789,10 @@
 				{
 					radioButtonManual.Checked = true;
 				}
-				paramToSubscribe_ValueChanged(this,new ParameterValueChangedEventArgs(false));
-			}
+			}
+			// Gain, exposure and brightness have expressions of their own, so this does not
+			// depend on auto regulation.
+			paramToSubscribe_ValueChanged(this,new ParameterValueChangedEventArgs(false));
 		}
 	}
 }
